The skill event that turns fire charges into delayed explosions is harder to follow than it should be. The coroutine meant to describe one explosion's timing also holds the details of building its area effect, and the rule for sharing explosions among targets is buried in the launch loop. Make each concern readable on its own, with targets, timing, effects and fired events exactly as they are today.

Today coFall does two jobs. It is the timeline of one explosion: a random delay from _minMaxDelay, the visual, a second delay of _fireDelay, then fireEvts. In the middle of that timeline sits a nested block that checks _castFxPfb.loaded, asks the skill for a replacement effect, reads the radius property and calls instFxAOE. Someone tuning the pacing has to read past effect setup to find the second wait. The loop in fire has a smaller version of the same problem: the round-robin rule is an index expression packed inside a StartCoroutine call, with a two-line comment to explain it.

I want coFall to read as four steps, so the effect setup moves into playExplosionFx and the target rule into getExplosionTarget. In playExplosionFx the loaded check becomes an early return, which takes away one level of nesting. The return leaves only that method, so the coroutine still goes on to the second wait and the event when no effect is loaded. Writing the same check as an early exit inside coFall would be wrong, because it would drop the event along with the visual.

It is tempting to go further and look up the effect and radius once in fire, then hand them to every coroutine. I decide against that. Both are read after the random delay now, so a radius that changes during the wait is picked up, and reading them early would quietly alter that. The position is also taken from target.rTrans at that later moment. For the same reason the target must still be resolved inside the loop and passed to coFall as an argument: _targetList is rewritten by canUse, so a coroutine that looked up its own target after waiting could land on a newer list.

With 3 charges and _perECTNum at 2, num is 6. Over two targets the present expression gives indices 0, 1, 0, 1, 0, 1, and getExplosionTarget returns the same sequence for i from 0 to 5. With no charges num is 0, the loop body never runs and the modulo is never evaluated, before and after. An empty _targetList with a positive num still fails on the modulo, so the need for canUse to run first is unchanged. If _castFxPfb has nothing loaded, both forms skip the visual, wait _fireDelay and fire _fireEvt on the target.

The summary on _targetList says that fire reads it directly, which stops being accurate, so it should name the new reader. The new methods are private, so callers have nothing to adapt to. A test worth having would pin the target order for more explosions than targets, and check that the event still fires when no effect is loaded.

@@ -29,7 +29,7 @@
         private Game_Role _role;
         private Game_RoleSkill _skill;
         /// <summary>
-        /// Written only by canUse; fire reads it to choose each coroutine's target.
+        /// Written only by canUse; fire reads it through getExplosionTarget.
         /// </summary>
         private Game_Role[] _targetList;
 
@@ -61,22 +61,36 @@
             var num = _role.rRoleElemChargesMgr.useRtElemCharges(eElemType.fire) * _perECTNum;
             for (int i = 0; i < num; i++)
             {
-                // Targets cycle by index, so 5 explosions over 2 targets hit targets 0, 1, 0, 1,
-                // 0.
-                StartCoroutine(coFall(_targetList[i % _targetList.Length]));
+                StartCoroutine(coFall(getExplosionTarget(i)));
             }
+        }
+
+        /// <summary>
+        /// Targets cycle by index, so 5 explosions over 2 targets hit targets 0, 1, 0, 1, 0.
+        /// </summary>
+        private Game_Role getExplosionTarget(int index)
+        {
+            return _targetList[index % _targetList.Length];
+        }
+
+        /// <summary>
+        /// Spawns the area effect where the target stands now. Does nothing if no effect is loaded.
+        /// </summary>
+        private void playExplosionFx(Game_Role target)
+        {
+            if (!_castFxPfb.loaded)
+                return;
+
+            var fxRef = _skill.getRepFx(_castFxPfb);
+            var r = _skill.rRunData.getProp(eRoleSkillPropType.radius);
+            Game_ExFunc.instFxAOE(fxRef.loaded, r, target.rTrans.position, null);
         }
 
         private System.Collections.IEnumerator coFall(Game_Role target)
         {
             // Each coroutine draws its own random delay, so the explosions land staggered.
             yield return new WaitForSeconds(_minMaxDelay.RandVal);
-            if (_castFxPfb.loaded)
-            {
-                var fxRef = _skill.getRepFx(_castFxPfb);
-                var r = _skill.rRunData.getProp(eRoleSkillPropType.radius);
-                Game_ExFunc.instFxAOE(fxRef.loaded, r, target.rTrans.position, null);
-            }
+            playExplosionFx(target);
 
             yield return new WaitForSeconds(_fireDelay);
             _skill.fireEvts(_fireEvt, _role, target, _skill);
